The host details panel copes badly with a version that is missing. A null server version throws from the setter, so whoever is filling the panel is interrupted. A null or blank client version shows only the process bitness, such as " x64", as if that were a version, and a blank driver pack version leaves an empty box. A missing version should never throw, and all three boxes should show the same plain dash, with no bitness after it. The same goes for a server version with nothing before its first dash. Versions that are present must look as they do today.

The three version setters each treat an absent value differently. ServerVersion calls value.Split('-') directly, so null ends in a NullReferenceException before anything is assigned. ClientVersion passes its value through SorterVersionIfNeed, which returns its input as it is, and then adds the bitness suffix; null plus a string is legal in C#, so nothing throws, but the result is misleading. DriverPackVersion hands whatever it gets to the text box, and null there ends up as an empty box.

The server case matters most, because these are write-only properties that an owner sets while filling the display. An exception from one of them probably stops the owner part way, with later details never set. A host that is stopped or cannot be reached is a plausible one to have no version to report, and that is just when the user needs the rest of the panel. I have not confirmed which callers can pass null, so I treat this as a gap in the setters rather than a known failure.

All three setters already go through SorterVersionIfNeed, so that is the natural place to decide what a missing version looks like. It returns a fixed text for null, empty or whitespace input and the unchanged input otherwise. Guarding each setter separately would repeat the rule three times and let the boxes drift apart again. Returning early from a setter on null would be worse: the box would keep whatever it showed before, possibly another host's version, and nobody could tell it was stale.

For the text itself I want something that needs no translation, since the titles and messages in this control come from StringResources and I cannot assume a suitable entry exists there. A bare "-" is neutral, is not a plausible version, and differs visibly from an empty box. It lives in MISSING_VERSION_TEXT next to TITLE_FORMAT, so replacing it with a localized text later means changing one definition and its uses in the helper.

ServerVersion needs one more step, because the cut at the first dash happens before the helper is called. I substitute an empty string for null before splitting. Split on an empty string yields a single empty element, so the helper receives "" and returns the dash. The same path covers "-rc", which today gives an empty box because nothing precedes the dash. Under the new lines it shows "-". For "1.2.3-rc" the part before the dash is "1.2.3" both now and afterwards, and a null that throws today shows "-".

ClientVersion cannot simply append to the helper's result, or a missing version would read "- x64". The suffix describes the current process and only makes sense attached to a version, so I add it only when IsVersionMissing says the incoming value is usable. In a 64-bit process, null shows " x64" today and "-" afterwards, while "4.5" shows "4.5 x64" in both cases. The user loses the bitness when the version is absent, which I accept, since a bitness alone in a box meant for a version looks like a broken value. I test the incoming value rather than comparing the shown text with the placeholder, so the decision does not depend on how the placeholder is spelled.

Whitespace counts as missing because it looks the same as an empty box. string.IsNullOrWhiteSpace arrived with the same framework version as Environment.Is64BitProcess, which this code already uses, so it asks for nothing newer. I do not trim versions that are present: surrounding spaces stay, and only a wholly blank value is replaced. The driver pack setter keeps its assignment and benefits through the helper; it never cuts at a dash, and a short comment there says so, since it differs from the server version.

A test should set each property to null, "" and "  " and expect "-" in all three boxes with no exception. It should also pin "1.2.3-rc" to "1.2.3" and "-rc" to "-" for the server, a driver pack value containing a dash shown whole, and a normal client version ending in the suffix that matches Environment.Is64BitProcess. Setting a real version and then null is worth a case too, because it proves that the older text does not linger.

@@ -75,6 +75,11 @@
 		/// Adds a colon after each localized title, so a resource text "X" is shown as "X:".
 		/// </summary>
 		const string TITLE_FORMAT = "{0}:";
+		/// <summary>
+		/// Shown in a version box when there is no version to show. A bare dash needs no translation
+		/// and cannot be taken for a version number.
+		/// </summary>
+		const string MISSING_VERSION_TEXT = "-";
         /// <summary>
         /// One tooltip serves the buttons and the overflow hints that value_MouseHover sets on the
         /// value text boxes.
@@ -208,13 +213,15 @@
 
 		/// <summary>
 		/// Keeps only the text before the first '-', so "1.2.3-rc" shows as "1.2.3", and a value
-		/// with no dash is shown whole. A null value throws on Split.
+		/// with no dash is shown whole. A null or blank value, or one with nothing before its first
+		/// dash, shows MISSING_VERSION_TEXT.
 		/// </summary>
 		public string ServerVersion
 		{
 			set
 			{
-				var longVersion = value.Split('-').FirstOrDefault();
+				// Splitting an empty string gives one empty part, which the helper treats as missing.
+				var longVersion = (value ?? string.Empty).Split('-').FirstOrDefault();
                 _serverVersionValue.Text = SorterVersionIfNeed(longVersion);
 			}
 		}
@@ -232,9 +239,15 @@
 		{
 			set
 			{
+                var shownVersion = SorterVersionIfNeed(value);
                 // The " x64" or " x32" suffix reflects the bitness of the current process, not the
-                // operating system.
-                _clientVersionValue.Text = SorterVersionIfNeed(value) + (Environment.Is64BitProcess ? " x64" : " x32"); 
+                // operating system. It is left out when the version is missing, because a bitness
+                // on its own would look like a version.
+                if (!IsVersionMissing(value))
+                {
+                    shownVersion += Environment.Is64BitProcess ? " x64" : " x32";
+                }
+                _clientVersionValue.Text = shownVersion;
 			}
 		}
 
@@ -242,16 +255,26 @@
 		{
 			set
 			{
+				// Unlike the server version, this one is not cut at a dash.
 				_driverPackValue.Text = SorterVersionIfNeed(value);
 			}
 		}
 
         /// <summary>
-        /// Returns its input unchanged. All three version setters route their text through here.
+        /// Returns MISSING_VERSION_TEXT for a missing version and any other input unchanged. All
+        /// three version setters route their text through here.
         /// </summary>
         private string SorterVersionIfNeed(string fullVersion)
         {
-            return fullVersion;
+            return IsVersionMissing(fullVersion) ? MISSING_VERSION_TEXT : fullVersion;
+        }
+
+        /// <summary>
+        /// A version made only of white space counts as missing, because its box would look empty.
+        /// </summary>
+        private static bool IsVersionMissing(string version)
+        {
+            return string.IsNullOrWhiteSpace(version);
         }
 
         /// <summary>
